The inventory window changes its dimensions to fit the player's package and the delivery columns, but nothing looks at where it ends up. A window sitting near an edge can grow past it, leaving slots out of reach until the player drags it back. The same happens when the screen area shrinks while the window is open. We want the whole window on screen whenever it opens, changes size while open, or the screen area changes. If it is too big to fit, keep its top and left edges in view. Otherwise leave the player's placement alone, including while dragging.

The size handler ends by assigning `windowTrans.sizeDelta`, and that is all it does with the window's geometry. The width is 588 plus `num`, the height is 110 plus 50 per row plus `num2`. No line there reads the window's position or the space available to it, so whether the result is still on screen is left to chance.

A RectTransform grows around its pivot, so a larger size pushes edges outwards from wherever the window happens to be. With a centred pivot, two more rows of slots move both the top and the bottom by 50 units. A window the player parked low on the screen loses its bottom row that way, and the bottom row is exactly where newly gained slots appear.

A concrete case: take a canvas of 1920 by 1080 units with its origin in the centre, so vertical bounds are -540 and 540, and a window with a centred pivot at y = -195. A package of 100 slots without delivery gives (99 / 10) + 1 = 10 rows and a height of 610, so the window spans -500 to 110 and fits. If the package grows to 120 slots, the height becomes 710 and the span becomes -550 to 160. Today the bottom 10 units hang off the screen. With the new step, the window is shifted up by 10 and spans -540 to 170.

The width behaves the same way. If the window's right edge is at 900 with a width of 588, its centre is at 606. Should `num` come to 156 when the delivery part appears, the width is 744 and the right edge lands at 978, which is 18 units past the canvas edge at 960. The present lines leave it there; the new ones move it left by 18.

The natural place for the correction is directly after the size assignment. `_OnOpen` already calls that handler first, so one call covers both opening and a size change during play. I considered clamping the size instead, but the height is derived from the row count, and cutting it would probably leave slots outside the frame. Moving the window is the smaller intervention and leaves the size formula as it is.

What counts as the screen needs care. The direct parent of `windowTrans` is tempting, but it may be a small container rather than a full-screen one, and then clamping to it would be wrong. I use the root canvas: find a `Canvas` above the window and take the RectTransform of its `rootCanvas`. The window's corners come from `GetWorldCorners` and are converted into that canvas's local space, which copes with nesting, anchors, pivots and scaling in between. The shift goes back through `TransformVector` before it is added to the position.

I look the canvas up on each open and drop the reference in `_OnClose`. That gives a clear rule: while the window is closed there is no screen area, and the correction returns at once. If a size event does reach the handler while the window is closed, it only sets the size as now, and the next open corrects the position. If no canvas is found at all, the window behaves as it does today.

The window may also be larger than the canvas. With 200 slots and no delivery the height is 20 * 50 + 110 = 1110 against 1080, so one edge must lose. I want the top to win, since that is where a title and the first rows normally sit. The order of the tests decides it: the bottom is corrected first, then the top is tested with that shift applied and overrides it. For a centred window spanning -555 to 555, the first test asks for +15, the second sees 570 above 540 and settles on -15, and the window ends at -570 to 540. Horizontally the right edge is tested first and the left one overrides.

A screen area that changes while the window is open raises no event here, so `_OnUpdate` has to notice it. I store the canvas size each time the correction runs and compare it per frame. Comparing the canvas rect rather than the pixel resolution is deliberate: if the canvas is scaled so that its own units do not change, the window's place inside it has not changed either and nothing needs to move. If a scaler updates the canvas a frame late, the next comparison picks that up.

I do not want to run the correction every frame unconditionally. That would fight the player who drags the window partly off the edge on purpose to see what is behind it. With the size comparison, such a placement survives until the window is reopened, resized or the canvas changes. The reopening part is something a player may notice: a window left half outside comes back fully inside on the next open. That is what the task asks for, and it also rescues a window that has been lost.

The per-frame cost is one rect read and a vector comparison. `GetWorldCorners` fills an array passed to it, so I keep one array of four on the window instead of allocating at each correction. When both shifts are zero I return before touching `position`, so a window that already fits is not moved at all.

Tests should pin down the position after a resize near each of the four edges, the top and left preference for an oversized window, and an unchanged position when everything fits. A further check should shrink the canvas while the window is open and expect one correction, then push the window past an edge with the canvas unchanged and expect it to stay there across updates. Still to be checked in the running game is whether anything else positions this window during opening, because a later write would win over this one.

@@ -3,6 +3,8 @@
  * to fit both. Init takes the main player and history from the GameData passed in, while create
  * and destroy manage the two child components. Each open binds the grid to the current package and
  * closing frees it again. Resizing runs on open and whenever either package reports a size change.
+ * While open, the window is also moved back onto the screen after each resize and whenever the
+ * root canvas changes size. Dragging alone never triggers that correction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public GameHistoryData history;
 
     private Vector2 windowOriginSize;
+
+    // Root canvas area the window has to stay in, set only while the window is open.
+    private RectTransform screenTrans;
+    // Canvas size at the last position check, used to notice a changed screen area.
+    private Vector2 screenSize;
+    private readonly Vector3[] windowCorners = new Vector3[4];
 
     protected override void _OnCreate()
     {
@@ -66,6 +74,8 @@
 
     protected override void _OnOpen()
     {
+        // Must be known before the resize below, which also corrects the position.
+        screenTrans = FindScreenArea();
         OnPlayerDeliveryPackageSizeChange();
         // The grid is bound on every open and freed in _OnClose, so it never keeps a package
         // across openings.
@@ -80,10 +90,18 @@
         deliveryPanel._Close();
         inventory._Close();
         inventory._Free();
+        // Without a screen area a resize leaves the position alone until the next open.
+        screenTrans = null;
     }
 
     protected override void _OnUpdate()
     {
+        // Only a changed canvas size moves the window here, so the player can still drag it
+        // partly off the screen.
+        if (screenTrans != null && screenTrans.rect.size != screenSize)
+        {
+            KeepWindowOnScreen();
+        }
         inventory._Update();
         // Visibility is checked again every frame before the panel updates.
         deliveryPanel.DetermineVisible();
@@ -93,6 +111,17 @@
     protected override void _OnLateUpdate()
     {
         deliveryPanel._LateUpdate();
+    }
+
+    private RectTransform FindScreenArea()
+    {
+        // The direct parent may be smaller than the screen, so the root canvas is used.
+        Canvas canvas = windowTrans.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        return canvas.rootCanvas.transform as RectTransform;
     }
 
     private void OnPlayerDeliveryPackageSizeChange()
@@ -105,5 +134,47 @@
         // Rows are size / 10 rounded up, e.g. a size of 25 gives (24 / 10) + 1 = 3 rows, so the
         // height is 110 + 150 = 260, plus 26 when delivery is shown.
         windowTrans.sizeDelta = new Vector2(588f + num, 110 + ((player.package.size - 1) / 10 + 1) * 50 + num2);
+        KeepWindowOnScreen();
+    }
+
+    private void KeepWindowOnScreen()
+    {
+        if (screenTrans == null)
+        {
+            return;
+        }
+        Rect area = screenTrans.rect;
+        screenSize = area.size;
+
+        // Corner 0 is the bottom left and corner 2 the top right, both converted to canvas units.
+        windowTrans.GetWorldCorners(windowCorners);
+        Vector2 min = screenTrans.InverseTransformPoint(windowCorners[0]);
+        Vector2 max = screenTrans.InverseTransformPoint(windowCorners[2]);
+
+        // The left and top edges are tested last, so they win when the window does not fit.
+        float shiftX = 0f;
+        if (max.x > area.xMax)
+        {
+            shiftX = area.xMax - max.x;
+        }
+        if (min.x + shiftX < area.xMin)
+        {
+            shiftX = area.xMin - min.x;
+        }
+        float shiftY = 0f;
+        if (min.y < area.yMin)
+        {
+            shiftY = area.yMin - min.y;
+        }
+        if (max.y + shiftY > area.yMax)
+        {
+            shiftY = area.yMax - max.y;
+        }
+
+        if (shiftX == 0f && shiftY == 0f)
+        {
+            return;
+        }
+        windowTrans.position += screenTrans.TransformVector(new Vector3(shiftX, shiftY, 0f));
     }
 }
